Every Encrypt call on an RC4Engine restarts the keystream from the keyed box. A message that arrives in several pieces therefore cannot be enciphered piece by piece and still match the ciphertext of the whole message. Callers need an opt-in mode where successive calls continue one keystream, while the default behaviour stays the same.

Today the private Encrypt(byte[]) copies _box into a fresh tempbox and starts indexOne and indexTwo at 0 on every call. Because of that, each call produces the same keystream from its first byte onward. Encrypting "a" and then "b" as two calls XORs both characters with the same first keystream byte. Encrypting "ab" in one call XORs the 'b' with the second keystream byte. Chunked text therefore gives different ciphertext from the whole text, and a receiver can only decrypt it if it knows the original chunk boundaries.

I want a second constructor that takes a bool asking to continue the keystream. The existing single-argument constructor keeps the current behaviour, so EncryptionUtils, which builds a fresh engine per call and calls Decrypt, is untouched. In continuing mode the engine works directly on _box instead of a copy. It also keeps the two swap indexes in fields between calls. _box is only ever filled by Init, and in this mode it is meant to be consumed, so a second persistent copy would add nothing. I considered a separate reset or offset method, but persisting the state is the smallest change that makes chunked and whole input agree.

The index fields are written back after every call. They are only read when _continueKeystream is set, so the default path behaves exactly as before. An empty input leaves both the box and the indexes where they were. Decrypt still just calls Encrypt, so a continuing instance can only decrypt data fed to it in the same order, on an instance that has not been used for anything else. A continuing instance is also not safe to share across threads, since calls now mutate shared state. The header comment claims that every call starts from the same state, which is no longer always true, so it needs correcting.

A test should compare two results. One is Encrypt("a") followed by Encrypt("b") on a continuing instance. The other is Encrypt("ab") on a default instance with the same key. The concatenation should equal the single result: after the first call indexOne is 1, and the second call resumes at 2, just as the second loop step of the one-shot call does. A second test should check that two Encrypt("b") calls on a default instance still return identical strings.

@@ -1,7 +1,8 @@
 /*
  * Implements a byte-wise stream cipher over ASCII strings. Init builds a key-dependent permutation
- * box once per instance. Each Encrypt call works on a copy of that box, so calls on one instance
- * start from the same state, and Decrypt simply calls Encrypt. Every output byte is masked to
+ * box once per instance. By default each Encrypt call works on a copy of that box, so calls on one
+ * instance start from the same state; an instance created to continue the keystream instead keeps
+ * the box and indexes between calls. Decrypt simply calls Encrypt. Every output byte is masked to
  * seven bits so Encoding.ASCII can hold it as a character.
  */
 using System;
@@ -14,10 +15,19 @@
 		private readonly byte[] _box = new byte[BoxLength];
 		private string _encryptionKeyAscii = string.Empty;
 		private string _encryptionKeyUnicode = string.Empty;
+		private readonly bool _continueKeystream;
+		private long _streamIndexOne;
+		private long _streamIndexTwo;
 
 		public RC4Engine(string encryptionKey)
 		{
 			Init(encryptionKey);
+		}
+
+		public RC4Engine(string encryptionKey, bool continueKeystream)
+			: this(encryptionKey)
+		{
+			_continueKeystream = continueKeystream;
 		}
 
 		public string Decrypt(string stringToDecrypt)
@@ -34,12 +44,15 @@
 		private string Encrypt(byte[] input)
 		{
 			var encryptedBytes = new byte[input.Length];
-			var tempbox = new byte[BoxLength];
-			// Copying leaves _box untouched, so every call starts from the same keyed state.
-			_box.CopyTo(tempbox, 0);
+			var tempbox = _box;
+			if(!_continueKeystream) {
+				// Copying leaves _box untouched, so every call starts from the same keyed state.
+				tempbox = new byte[BoxLength];
+				_box.CopyTo(tempbox, 0);
+			}
 
-			long indexOne = 0;
-			long indexTwo = 0;
+			long indexOne = _continueKeystream ? _streamIndexOne : 0;
+			long indexTwo = _continueKeystream ? _streamIndexTwo : 0;
 
 			for(long index = 0; index < input.Length; index++) {
 				// Calculate the swapping indexes of the box
@@ -62,6 +75,10 @@
 				// Truncate to acsii
 				encryptedBytes[index] = (byte)(encryptedValue & 0x7f);
 			}
+
+			// Only read back when continuing the keystream.
+			_streamIndexOne = indexOne;
+			_streamIndexTwo = indexTwo;
 
 			return Encoding.ASCII.GetString(encryptedBytes);
 		}
